The parents tests spell out the same web page check again and again: the web view's load message is assembled by hand in every test that opens a page, and the offline address of a More Info page is built twice. The More Info test also hides which way each page is closed behind an index into a table. Please state each of these expectations once, so that a change in wording or address is made in one place. The test that opens the terms page after a culture change should also confirm which page is showing. No existing check may be lost.

The web page expectations in this class all rest on one log line, the text "[UniWebView] Load", an address and the word "succeeded". Today that line is written out five times: for the offline promo page, the online promo page, the more games page, the More Info pages and the terms page opened after a culture change. Three of them are whole literals and two are concatenated around a local url. If the message ever changes its wording, five assertions have to follow it, and they do not even look alike.

The second repetition is the offline address. Both the More Info test and the culture test glue the android_asset prefix to a config value and then to the query "?pl=1&loc=en". One takes the config id from a table cell, the other spells it out as "moreinfo_terms_offline". These are the same rule for the same page, so nothing justifies two versions of it.

The third awkward spot is the loop over a two-dimensional string array. A reader has to remember that column 0 is a button, column 1 a tracking name and column 2 an id fragment, which is why a comment explains the columns. The way of closing is not in the table at all: it comes from i % 2, with the close link for even rows and the back event for odd ones. To learn how the disclaimer page closes, I have to count it as row 3 and work out that 3 % 2 is 1, which gives the back event.

There is also a real gap that the repetition has let in. The more games check and the More Info loop both compare the tracking name of SB_WebViewGenericScene with the expected page before they look at the log. The culture test only looks at the log. The existing comment says that the scene is reused for every page and that the tracking name is what tells which page opened, so the culture test leaves out the very thing that comment calls decisive.

I therefore want a small stack of helpers, each built on the one below. AssertPageLoaded takes an address and checks the log line. AssertWebViewShows takes a tracking name and an address, compares the name and then calls the first. OpenMoreInfoPage taps a button, waits, builds the offline address from the id fragment and hands both to the second. The promo checks need only the first, because they concern a page loaded while ParentsArea is the scene under test, with no generic web view scene to ask.

Closing gets its own helper, CloseMoreInfoPage, which takes the event to send. It keeps the two checks made after each close: the loaded scene is MoreInfo and the history reads " > ParentsArea > MoreInfo". I keep opening and closing apart because the culture test opens the terms page and never closes it; one helper doing both would add a step to that test which it does not have now.

An obvious alternative is to turn the four rows into a Theory with inline data. I decide against it. Each case would then probably start from a freshly loaded scene, and the point of checking the trail after every close is that several pages are opened in a row without piling up. With separate cases a history that grows only on the second visit could slip through. Four pairs of calls in one Fact keep the sequence and still read like a script.

Keeping the loop and merely swapping its body for the helpers would be shorter, but it would leave the unnamed columns and the parity trick in place. With the two events held in local constants, closeLink and backButton, each page says how it closes. The order stays terms, privacy, contact, disclaimer, and the alternation stays close link, back, close link, back, so the same eight runs happen with the same waits of 1.

Take the terms page as an example. Under the present lines the loop taps terms_btn, expects "Webview_Terms", reads the config id "moreinfo_terms_offline" and looks for the load line with the android_asset prefix in front of that value and "?pl=1&loc=en" behind it. OpenMoreInfoPage called with "terms_btn", "Webview_Terms" and "terms" yields exactly the same id, the same address and the same two comparisons. For more games, the address "WebServer/more_games.html?pl=1&loc=en" goes through the helper and produces the same text as the literal does now.

In the culture test the same call runs after the culture has switched to nb-NO, so the config is still read at that point, as it is today. What differs is that the tracking name must also be "Webview_Terms". Suppose the tap landed on a generic scene carrying another name while the terms file still appeared in the log: the present lines pass, the new ones fail. I expect the name not to depend on the culture, since it looks like a fixed identifier, though running the test has to confirm that.

One limit stays as it is. The log check is a Contains over the whole output, so it proves that a page has loaded at some point, not that it loaded last. In the More Info sequence each page has its own id fragment, so probably its own address, and the tracking name covers the current scene. Making the check positional would be a different kind of change, and I leave it out.

The comments have to move with the code. The remark about the reused scene belongs on AssertWebViewShows, the one about the config id on OpenMoreInfoPage, and the one about the history inside CloseMoreInfoPage. The culture test's remark on loc=en needs new wording, because the address is no longer built beside it. The helpers are private instance methods next to AssertHelpRow, which is written the same way, so the test runner sees no additional tests and every present check still runs.

@@ -48,7 +48,7 @@
 			Assert.False(Shown("more_games_btn") || Shown("rate_app_btn") || Shown("redeem_code_btn") || Shown("help_btn"));
 			// Without Engine.Online set, the promo page is expected from the bundled android_asset
 			// folder rather than the web server.
-			Assert.Contains("[UniWebView] Load file:///android_asset/offline/promo.html succeeded", Output.ToString());
+			AssertPageLoaded("file:///android_asset/offline/promo.html");
 		}
 
 		[Fact]
@@ -59,7 +59,7 @@
 			Engine.Online = true;
 			Load("ParentsArea");
 			Assert.True(Shown("more_games_btn") && Shown("more_info_btn") && Shown("rate_app_btn"));
-			Assert.Contains("[UniWebView] Load WebServer/promo.html?pl=1&loc=en succeeded", Output.ToString());
+			AssertPageLoaded("WebServer/promo.html?pl=1&loc=en");
 
 			Run("tap rate_app_btn", "wait 0.2");
 			// OpenedUrls must hold exactly one entry, the Android rate link from the config, so a
@@ -67,10 +67,7 @@
 			Assert.Equal(new[] { Config("config/links/link", "parents_rate_app_android") }, Engine.OpenedUrls);
 
 			Run("tap more_games_btn", "wait 1");
-			// The generic web view scene is reused for every page, so its tracking name is what
-			// tells which page opened.
-			Assert.Equal("Webview_MoreGames", Scene<SB_WebViewGenericScene>().GetSceneTrackingName());
-			Assert.Contains("[UniWebView] Load WebServer/more_games.html?pl=1&loc=en succeeded", Output.ToString());
+			AssertWebViewShows("Webview_MoreGames", "WebServer/more_games.html?pl=1&loc=en");
 			Assert.Contains("[FlurryAndroid] logEvent ParentsArea_moregames_pressed", Output.ToString());
 		}
 
@@ -79,24 +76,19 @@
 		{
 			Load("ParentsArea");
 			Run("tap more_info_btn", "wait 1.5");
-			// Each row holds a button path, the expected tracking name and an id fragment; row 0
-			// builds the config id "moreinfo_terms_offline".
-			string[,] pages = { { "terms_btn", "Webview_Terms", "terms" }, { "privacy_btn", "Webview_Privacy", "privacy" },
-			                    { "contact_btn", "Webview_ContactUs", "contact_us" }, { "disclaimer_btn", "Webview_Disclaimer", "disclaimer" } };
-			for (int i = 0; i < pages.GetLength(0); i++)
-			{
-				Run("tap " + pages[i, 0], "wait 1");
-				Assert.Equal(pages[i, 1], Scene<SB_WebViewGenericScene>().GetSceneTrackingName());
-				string url = "file:///android_asset/" + Config("config/links/link", "moreinfo_" + pages[i, 2] + "_offline") + "?pl=1&loc=en";
-				Assert.Contains("[UniWebView] Load " + url + " succeeded", Output.ToString());
-
-				// the page's close link, or the device's back button
-				Run(i % 2 == 0 ? "event WebViewHolder ReceivedMessage uniwebview://close" : "event WebViewHolder WebViewDone back", "wait 1");
-				Assert.Equal("MoreInfo", Engine.LoadedScene);
-				// After every close the trail must still end at MoreInfo, so web pages do not pile
-				// up in the history.
-				Assert.Equal(" > ParentsArea > MoreInfo", SB_SceneHistory.instance.ToString());
-			}
+			// A page closes by its own close link or by the device's back button; the four pages
+			// take turns, so each way is used twice.
+			const string closeLink = "event WebViewHolder ReceivedMessage uniwebview://close";
+			const string backButton = "event WebViewHolder WebViewDone back";
+
+			OpenMoreInfoPage("terms_btn", "Webview_Terms", "terms");
+			CloseMoreInfoPage(closeLink);
+			OpenMoreInfoPage("privacy_btn", "Webview_Privacy", "privacy");
+			CloseMoreInfoPage(backButton);
+			OpenMoreInfoPage("contact_btn", "Webview_ContactUs", "contact_us");
+			CloseMoreInfoPage(closeLink);
+			OpenMoreInfoPage("disclaimer_btn", "Webview_Disclaimer", "disclaimer");
+			CloseMoreInfoPage(backButton);
 		}
 
 		[Fact]
@@ -106,11 +98,9 @@
 			Load("ParentsArea");
 			Run("tap more_info_btn", "wait 1.5");
 			CultureInfo.CurrentCulture = new CultureInfo("nb-NO");
-			Run("tap terms_btn", "wait 1");
-			// The query still carries loc=en after the culture has switched to nb-NO, because the
-			// expected URL is built with it.
-			string url = "file:///android_asset/" + Config("config/links/link", "moreinfo_terms_offline") + "?pl=1&loc=en";
-			Assert.Contains("[UniWebView] Load " + url + " succeeded", Output.ToString());
+			// The query must still carry loc=en after the culture has switched to nb-NO, because
+			// OpenMoreInfoPage expects the same URL whatever the culture is.
+			OpenMoreInfoPage("terms_btn", "Webview_Terms", "terms");
 			// Splitting on the message and subtracting one counts its occurrences; exactly one
 			// means the cache was cleared once, and the culture change did not make the stored
 			// expiry unreadable.
@@ -176,6 +166,44 @@
 				Run("tap next_btn", "wait 0.2");
 				AssertHelpRow(row);
 			}
+		}
+
+		/// <summary>
+		/// The url is the whole address as the web view logs it, query included.
+		/// </summary>
+		void AssertPageLoaded(string url)
+		{
+			Assert.Contains("[UniWebView] Load " + url + " succeeded", Output.ToString());
+		}
+
+		/// <summary>
+		/// The generic web view scene is reused for every page, so its tracking name is what tells
+		/// which page opened.
+		/// </summary>
+		void AssertWebViewShows(string trackingName, string url)
+		{
+			Assert.Equal(trackingName, Scene<SB_WebViewGenericScene>().GetSceneTrackingName());
+			AssertPageLoaded(url);
+		}
+
+		/// <summary>
+		/// Opens a page from the MoreInfo scene and checks that its offline file is shown. The
+		/// link is an id fragment: "terms" builds the config id "moreinfo_terms_offline".
+		/// </summary>
+		void OpenMoreInfoPage(string button, string trackingName, string link)
+		{
+			Run("tap " + button, "wait 1");
+			string file = Config("config/links/link", "moreinfo_" + link + "_offline");
+			AssertWebViewShows(trackingName, "file:///android_asset/" + file + "?pl=1&loc=en");
+		}
+
+		void CloseMoreInfoPage(string closeEvent)
+		{
+			Run(closeEvent, "wait 1");
+			Assert.Equal("MoreInfo", Engine.LoadedScene);
+			// After every close the trail must still end at MoreInfo, so web pages do not pile up
+			// in the history.
+			Assert.Equal(" > ParentsArea > MoreInfo", SB_SceneHistory.instance.ToString());
 		}
 
 		void AssertHelpRow(int row)
